TextBuilderWrapper can return text that is not valid UTF-16. AppendCodePoint accepts any int, so a negative value or one above 0x10FFFF turns into unrelated characters, and a surrogate half that never gets its partner stays in the result of GetText.

Please add an opt-in setting, off by default, that makes the returned text well formed. With it on, each out-of-range value should become a single U+FFFD, and so should each unpaired surrogate in the returned text, including text that was appended directly to Builder. Valid pairs must survive, and wrappers that do not opt in must behave exactly as they do today.

AppendCodePoint takes an int and makes only one distinction: values of 0x10000 and above go through the surrogate arithmetic, and everything else is cast to char. There is no upper bound on the first branch and no lower bound on the second, so the method also accepts numbers that are not code points at all. GetText then returns Builder.ToString() with no further check, so whatever was stored reaches the consumer.

Some values show the damage. For 0x110000, the first value past the Unicode range, the shift gives 0x440, and adding 0xD7C0 gives 0xDC00. The low unit is also 0xDC00, so the builder receives two low surrogates in a row. For 0x7FFFFFFF the first unit is cut down to 0xD7BF, which is not a surrogate, followed by a stray 0xDFFF. For -1 the cast yields 0xFFFF in the default unchecked context. None of these results tells a reader that the input was wrong.

Surrogate halves are a separate case. A value such as 0xD83D is below 0x10000, so it is stored as it stands. If 0xDE00 follows, the two units form the valid pair for U+1F600, and the text is fine. If nothing suitable follows, the text holds an unpaired surrogate, which a strict UTF-8 encoder rejects. At the moment 0xD83D arrives, the method cannot know which of the two outcomes it will be.

That difference decides where each check belongs. An out-of-range int has to be caught in AppendCodePoint, because the information is lost once it has been cast: 0xFFFF and 0xD7BF look like ordinary units afterwards. An unpaired surrogate has to be judged when the text is read, because only then is its neighbour known. Rejecting every surrogate value on append would be simpler, but it would break a pair delivered as two halves and would turn readable text into two replacement characters.

Checking on read has a second advantage. Builder is a public field, and much of the program appends to it directly, for example with result.Builder.Append, so a rule that lived only in AppendCodePoint would miss that text. Builder can also be replaced as a whole through SetField with id 98. Since GetText looks at whatever Builder holds at that moment, both routes are covered, and I extend the comment in SetField to say so.

I make this a public bool field named ReplaceInvalid, next to Builder, so a caller can set it in an object initializer and the parameterless constructor stays as it is. It is false by default. Turning the behaviour on for everyone would be wrong, because some callers probably build escaped or encoded output where the exact units matter, and I have no grounds to change what they get. Throwing an exception is another possibility, but U+FFFD is the character Unicode provides for this situation, and one bad value should not lose the rest of the text. I do not give the setting a numeric id, because inventing one would widen the reflective layer without a known need.

With the setting on, 0x110000, 0x7FFFFFFF and -1 each add exactly one U+FFFD, and AppendCodePoint returns before it reaches the arithmetic. 0x1F600 still gives 0xD83D followed by 0xDE00, and GetText keeps that pair. The boundary value 0x10FFFF is valid and must pass, so the comparison is strictly greater than. The sequence 'a', 0xD83D, 'b' comes back from GetText as 'a', U+FFFD, 'b', where today it comes back with the bare 0xD83D in the middle.

The scan in ReplaceLoneSurrogates relies on char.IsSurrogatePair with a string and an index, which returns false at the last position instead of throwing, so a high surrogate at the very end is treated as unpaired. A pair advances the index by two, so its low half is never examined on its own. Two high surrogates followed by a low one give one U+FFFD and then the intact pair. A pair in the wrong order gives two replacements.

Two consequences deserve a comment. GetText does not write back to Builder, so code that reads Builder directly still sees the raw units, and a high half waiting for its partner is not destroyed by an early read. Also, switching the setting on late repairs unpaired surrogates that are already stored, but it cannot recover out-of-range values that were mangled earlier, so it should be set before the first append. The extra pass over the text on each read is paid only by wrappers that opt in.

Tests should pin down both modes. With the setting off, -1, 0x110000 and a lone 0xD83D must give the same units as today. With it on, I would check -1, 0x10FFFF, 0x110000, a pair appended as two halves, a lone half at the start, in the middle and at the end, and a lone half appended through Builder. One more test should read the text between the two halves of a pair and confirm that the second read returns the complete character.

@@ -3,12 +3,25 @@
  * layer through numeric ids. Id 98 is the Builder field. Two other ids map to GetText and
  * AppendCodePoint, both as property accessors and as invocable methods. Unknown ids fall through
  * to the base class.
+ *
+ * ReplaceInvalid is an opt-in setting that keeps the returned text well-formed UTF-16. Values that
+ * are not code points are replaced when they are appended, and unpaired surrogates are replaced
+ * when the text is read.
  */
 using System.Text;
 
 internal sealed class TextBuilderWrapper : MemberAccessor
 {
+    private const int MaxCodePoint = 0x10ffff;
+
+    private const char ReplacementChar = '\uFFFD';
+
     public StringBuilder Builder;
+
+    // When true, AppendCodePoint stores U+FFFD for a value outside 0..0x10FFFF, and GetText returns
+    // U+FFFD in place of each unpaired surrogate. Set it before the first append: out-of-range
+    // values that were appended earlier can no longer be recognised.
+    public bool ReplaceInvalid;
 
     public TextBuilderWrapper()
     {
@@ -22,6 +35,14 @@
 
     public void AppendCodePoint(int a)
     {
+        // This has to happen before the casts below, which can turn such a value into ordinary
+        // looking units. Surrogate halves pass, because the other half may still follow.
+        if (ReplaceInvalid && (a < 0 || a > MaxCodePoint))
+        {
+            Builder.Append(ReplacementChar);
+            return;
+        }
+
         // Code points from 0x10000 up become a UTF-16 surrogate pair. Example: 0x1F600 >> 10 is
         // 0x7D, plus 0xD7C0 gives the high unit 0xD83D. 0x1F600 & 0x3FF is 0x200, plus 0xDC00
         // gives the low unit 0xDE00.
@@ -38,7 +59,30 @@
 
     public string GetText()
     {
-        return Builder.ToString();
+        string text = Builder.ToString();
+        // Builder itself keeps the raw units, so a pair may be completed after this call.
+        return ReplaceInvalid ? ReplaceLoneSurrogates(text) : text;
+    }
+
+    private static string ReplaceLoneSurrogates(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            // IsSurrogatePair is false at the last index, so a trailing half counts as unpaired.
+            if (char.IsSurrogatePair(text, i))
+            {
+                result.Append(text, i, 2);
+                i += 2;
+            }
+            else
+            {
+                result.Append(char.IsSurrogate(text[i]) ? ReplacementChar : text[i]);
+                i++;
+            }
+        }
+        return result.ToString();
     }
 
     public override object SetField(string a, int b, object c, bool d)
@@ -46,7 +90,8 @@
         switch (b)
         {
         case 98:
-            // Replacing Builder swaps the text that GetText and ToString return.
+            // Replacing Builder swaps the text that GetText and ToString return. ReplaceInvalid
+            // keeps its value, so unpaired surrogates in the new text are covered as well.
             Builder = (StringBuilder)c;
             return c;
         default:
